The nightly sort of auto event logs across all users gives up at the first user whose sort fails. Every user after that one in the list keeps an unsorted log until the next run, even when the fault belongs to that single user alone. Callers should be able to ask for a best-effort pass instead: every user is attempted, and afterwards the caller learns which user IDs failed. The existing all-users call must keep its current stop-and-throw behaviour so that current callers see no difference.

Right now `run_SP_SortAutoEventLog_All_Users` opens a session and lists the distinct `UserID` values from `EventAutoLogsMap`. It then calls `run_SP_SortAutoEventLog` once for each ID inside a plain for loop. The loop has no protection around that call. When the per-user method throws, the exception climbs into the outer catch, is logged a second time and is rethrown, so the loop ends early. The doc comment says as much: the first failing user ends the loop and later users are not processed.

That is the right behaviour for a caller that wants to abort on any failure. For a scheduled batch it is the wrong default, because one bad user row holds back everyone listed after it. The per-user method already logs its own failure with its label before it rethrows. So a caller that carries on past a failure still leaves a trace of it in the log. What it lacks is a way to find out which users failed.

My plan is a second overload, `run_SP_SortAutoEventLog_All_Users(bool pStopOnFirstError)`, which returns the failed user IDs as an `IList<string>`. The parameterless method becomes a thin wrapper that passes `true` and throws away the (empty) result, so its observable behaviour stays as it is today. Passing `true` takes exactly the same path as the present loop: a direct call with no catch, so a failure still propagates, is logged again by the outer catch, and the session is closed in finally. Passing `false` wraps each per-user call in a try/catch. The catch records the ID in a `List<string>` and moves on. It does not log again, since the inner method already did.

I also thought about changing the parameterless method itself to continue past failures, or to return the list. Either would quietly change what existing callers get: they would no longer see an exception on failure, or the signature would change. Another option was a single aggregated exception at the end. That would make the best-effort mode look like a failure to any caller that only catches. It would also need a new exception type, which the file does not have. A returned list of IDs is simpler, and the caller can decide what to do with it.

Once the loop finishes in the `false` mode with at least one failure, I log one summary line through `Log.Error`. It uses the same "StordProcDAO run_SP_SortAutoEventLog_All_Users()" prefix and gives the failed count, the total count and the joined IDs, built with `string.Join` over `ToArray()` so that no newer framework overload is needed. The return statement goes after the try/catch/finally, which keeps the finally block as the single place where the session is closed. The doc comment has to be reworded. The sentence about the first failing user ending the loop now holds only for `pStopOnFirstError` true, and the comment should also say that a failure of the distinct-user query always propagates, in either mode.

A few edge cases. If the query returns no users, the loop does not run, no summary is logged and an empty list comes back. In the `true` mode the method either throws or returns an empty list, so the list is never null on a normal return. The outer session still stays open for the whole loop, so the count of sessions described in the comment does not change. In the `false` mode, an exception thrown by the query itself (as opposed to a per-user call) still goes to the outer catch and is rethrown, since only the per-user call is wrapped.

Take users "A", "B" and "C" where "B" fails. Under the present lines, "A" is sorted, the error for "B" is logged twice, the exception propagates and "C" is never attempted. With the new overload and `false`, "A" and "C" are both sorted. "B" is logged once by the inner method. A summary reads "1 of 3 users failed: B", and the method returns a list that holds only "B". The parameterless call with the same data behaves exactly as it does today.

A test should pin down three things. First, the parameterless method still throws and stops at the failing user. Second, the `false` mode attempts every user and returns exactly the failed IDs, in list order. Third, the `true` mode returns an empty list when every user succeeds. I found no callers of this method, so nothing else in the program needs to change.

@@ -39,16 +39,29 @@
         }
 
         /// <summary>
+        /// Sorts every user's auto event log and stops at the first failing user, rethrowing its
+        /// error. Same as run_SP_SortAutoEventLog_All_Users(true).
+        /// </summary>
+        public void run_SP_SortAutoEventLog_All_Users()
+        {
+            run_SP_SortAutoEventLog_All_Users(true);
+        }
+
+        /// <summary>
         /// The HQL names the mapped EventAutoLogsMap entity, not a table. Each user is handled in a
         /// session opened by run_SP_SortAutoEventLog while this one stays open. For 50 users that
-        /// means 51 sessions, with at most two open at once. The first failing user ends the loop,
-        /// so later users are not processed. That error is logged in the inner method and again
-        /// here before it propagates.
-        /// </summary>
-        public void run_SP_SortAutoEventLog_All_Users()
+        /// means 51 sessions, with at most two open at once. When pStopOnFirstError is true, the
+        /// first failing user ends the loop, so later users are not processed. That error is logged
+        /// in the inner method and again here before it propagates. When it is false, each failing
+        /// user is logged by the inner method only, its ID is collected and the loop goes on; the
+        /// failed IDs are returned and summarised in one log line. Errors from the distinct user
+        /// query always propagate.
+        /// </summary>
+        public IList<string> run_SP_SortAutoEventLog_All_Users(bool pStopOnFirstError)
         {
             const string query = "SELECT DISTINCT UserID from EventAutoLogsMap";
             IList<string> userIDList = null;
+            List<string> failedUserIDs = new List<string>();
             ISession session = m_SessionFactory.OpenSession();
             try
             {
@@ -56,8 +69,27 @@
                 userIDList = q.List<string>();
                 for (int i = 0; i < userIDList.Count; i++)
                 {
-                    run_SP_SortAutoEventLog(userIDList[i]);
+                    if (pStopOnFirstError)
+                    {
+                        run_SP_SortAutoEventLog(userIDList[i]);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            run_SP_SortAutoEventLog(userIDList[i]);
+                        }
+                        catch (Exception)
+                        {
+                            // already logged by run_SP_SortAutoEventLog
+                            failedUserIDs.Add(userIDList[i]);
+                        }
+                    }
                 }
+                if (failedUserIDs.Count > 0)
+                {
+                    Log.Error("StordProcDAO run_SP_SortAutoEventLog_All_Users() " + failedUserIDs.Count + " of " + userIDList.Count + " users failed: " + string.Join(", ", failedUserIDs.ToArray()));
+                }
             }
             catch (Exception err)
             {
@@ -68,6 +100,7 @@
             {
                 session.Close();
             }
+            return failedUserIDs;
         }
 
         public void run_SP_SortAutoEventLog(string pUserID)
